The order repository is harder to read than it should be, because its layout and comments do not match what it does. The tracking signal in the seven remove, insert and update overrides is indented as if it sat inside a condition, although it always runs. One summary on the first override speaks for all seven. The nine-query batches in GetOrder and GetOrderAll are unevenly spaced string fragments.

Please make the layout show the real flow, describe each override on its own, and make both batches read as plain SQL. Apart from whitespace in the SQL text sent, behaviour must not change.

The seven overrides at the end of the class all have the same shape. They call the base method, then leave a line holding only spaces, then place a //tracking comment and the call to _trackingRepo.UpdateTracking("order") one indentation level deeper than the line above, then leave another line of spaces. The compiler ignores all of that, but a reader does not. In C#, a deeper level means a nested block, so the eye looks for an if that is not there.

That misreading matters because the signal is the whole reason these overrides exist. Someone who believes it is conditional may go looking for the condition, or add one to "restore" it. Putting the call at the same level as the base call states the truth directly: the base runs, and if it returns normally the signal follows. I keep the order of the two statements and the literal "order" exactly as they are.

The documentation has a related problem. The summary above RemoveByID begins with "Each override calls the base first" and goes on to mention the bulk versions and the empty list. As XML documentation it belongs to RemoveByID alone, where a sentence about bulk versions makes no sense, while the other six overrides carry nothing of their own. An editor tooltip on Inserts therefore does not show the one fact that concerns Inserts, namely that an empty list still signals.

I split that summary so each method describes itself. RemoveByID keeps the remark that OrderDetailRepository uses the same key, since that is useful once and would be noise seven times. Inserts and Updates each carry the note about the empty list. For the methods that hand their arguments straight to the base, I describe only the passing on and the signal, because what the base does with a key, a where text or the two ids is documented better where it is implemented.

With those summaries in place the short //tracking comment has nothing left to say, so it goes. The method name UpdateTracking already carries the same word. I considered keeping it, properly spaced, but seven copies of a comment that repeats the call beneath it would be clutter in code I am trying to make plain.

The other unclear part is the SQL. Both GetOrder and GetOrderAll build their batch from quoted fragments joined with plus signs, each with its own leading space and all but the last with a trailing one. The OrderDetails fragment starts with three extra spaces inside the quotes, which does nothing for the server and makes the column of SELECTs ragged. In GetOrderAll the fragments are also indented by three columns rather than four. The id appears nine times in each batch, and every time it closes and reopens a literal.

This text deserves to be easy to check, because the comment after it in GetOrder warns that the Read calls must follow the order of the SELECTs. Anyone adding or moving a query has to compare two lists by eye. With one interpolated verbatim string the statements stand in a clean column, and the blank lines that separate the order tables, the combines and history, and the refunds survive as grouping. The file already relies on nameof, which arrived in the same language version as string interpolation, so this asks nothing new of the compiler.

The two refund queries that go through a subquery are the longest, so I give them three lines each: the table, the WHERE with its nested SELECT, and the ORDER BY. The sort keys then become easy to compare with the comment above the GetOrder batch, which says that order details sort by [No], refund details by Id and the rest by CreatedDate. I keep every table name, filter and sort as it stands, including the spelling OrderHistorys.

A concrete case shows how small the difference is for the server. In GetOrderAll the fallback value for orderID is a space, two single quotes and a space. Today the first statement becomes SELECT * FROM [Orders] WHERE [Id] IN (  ''  ); and the next SELECT follows on the same line after five spaces. With the new text the first statement has the same characters between SELECT and the semicolon, and the next SELECT begins on its own line after twenty spaces. Whitespace between statements has no meaning in SQL, so the nine result sets come back in the same order.

A second case is an id containing curly braces, say a{0}b. Concatenation copies it through unchanged, and so does interpolation, because the value is inserted as an argument and is never parsed as part of the format. The SQL itself has square brackets and parentheses but no braces, so nothing in the literal needs doubling. The line breaks inside the string will be whatever the source file uses, and either form is only whitespace to the server.

For the overrides, take Inserts with an empty list. Now the base call runs, UpdateTracking("order") runs once, and the base result is returned. Afterwards the same three steps happen in the same order. If base.Inserts throws, the signal is skipped both before and after, since nothing catches the exception in either form. Update still forwards newId and orgId with their empty defaults, so a call that passes only the entity compiles and behaves as it does today.

I did think about going further, by building the two batches in one shared private method, or by funnelling the seven signals through a helper. The batches are indeed the same apart from the variable name. But that would restructure the class while the aim is only to make the existing text legible, and it would make it harder to confirm that nothing has moved. Once both batches are laid out identically, comparing them is easy, and a later step to share them would be simple to judge.

Nothing outside the class should need to follow. The point-of-sale program and the print client both bind IOrderRepository to OrderRepository as a singleton, and no signature, return type or default argument changes for them. The one thing that differs outside the process is the spacing of the batch text, which would show in a server trace. I doubt anything depends on that spacing, though a monitoring rule that matches the exact text would still have to be checked.

A test should pin down behaviour rather than layout. For the overrides, a recording tracking repository should receive "order" exactly once per call, after the base work, including for an empty list passed to Inserts and Updates. For the reads, an order with rows in all nine tables should come back from GetOrder and from GetOrderAll with each list filled from its own table and in the documented sort order. That probably needs a test database, since the queries run through a real connection, and it would catch a SELECT that slipped out of place while the text was being laid out.

@@ -107,18 +107,22 @@
 
             // Refund details and payments are found through a subquery on Refunds by OrderID.
             // Order details sort by [No], refund details by Id, and the rest by CreatedDate.
-            var sql =
-                " SELECT * FROM [Orders] WHERE [Id] IN ( " + orderIDs + " ); " +
-                "    SELECT * FROM [OrderDetails] WHERE [OrderID] IN ( " + orderIDs + " ) ORDER BY [No] ASC; " +
-                " SELECT * FROM [OrderDetailNames] WHERE [OrderID] IN ( " + orderIDs + " ) ORDER BY [CreatedDate] ASC; " +
-                " SELECT * FROM [OrderPayments] WHERE [OrderID] IN ( " + orderIDs + " ) ORDER BY [CreatedDate] ASC; " +
-
-                " SELECT * FROM [OrderCombines] WHERE [OrderID] IN ( " + orderIDs + " ) ORDER BY [CreatedDate] ASC; " +
-                " SELECT * FROM [OrderHistorys] WHERE [OrderID] IN ( " + orderIDs + " ) ORDER BY [CreatedDate] ASC; " +
-
-                " SELECT * FROM [Refunds] WHERE [OrderID] IN ( " + orderIDs + " ) ORDER BY [CreatedDate] ASC; " +
-                " SELECT * FROM [RefundDetails] WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( " + orderIDs + " ) ) ORDER BY [Id] ASC; " +
-                " SELECT * FROM [RefundPayments] WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( " + orderIDs + " ) ) ORDER BY [CreatedDate] ASC;";
+            var sql = $@"
+                SELECT * FROM [Orders] WHERE [Id] IN ( {orderIDs} );
+                SELECT * FROM [OrderDetails] WHERE [OrderID] IN ( {orderIDs} ) ORDER BY [No] ASC;
+                SELECT * FROM [OrderDetailNames] WHERE [OrderID] IN ( {orderIDs} ) ORDER BY [CreatedDate] ASC;
+                SELECT * FROM [OrderPayments] WHERE [OrderID] IN ( {orderIDs} ) ORDER BY [CreatedDate] ASC;
+
+                SELECT * FROM [OrderCombines] WHERE [OrderID] IN ( {orderIDs} ) ORDER BY [CreatedDate] ASC;
+                SELECT * FROM [OrderHistorys] WHERE [OrderID] IN ( {orderIDs} ) ORDER BY [CreatedDate] ASC;
+
+                SELECT * FROM [Refunds] WHERE [OrderID] IN ( {orderIDs} ) ORDER BY [CreatedDate] ASC;
+                SELECT * FROM [RefundDetails]
+                    WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( {orderIDs} ) )
+                    ORDER BY [Id] ASC;
+                SELECT * FROM [RefundPayments]
+                    WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( {orderIDs} ) )
+                    ORDER BY [CreatedDate] ASC;";
 
             // Each Read consumes the next result set, so the Read calls below must follow the
             // order of the SELECTs above.
@@ -173,18 +177,22 @@
                 if (string.IsNullOrEmpty(orderID))
                     orderID = " '' ";
 
-                var sql =
-                   " SELECT * FROM [Orders] WHERE [Id] IN ( " + orderID + " ); " +
-                   "    SELECT * FROM [OrderDetails] WHERE [OrderID] IN ( " + orderID + " ) ORDER BY [No] ASC; " +
-                   " SELECT * FROM [OrderDetailNames] WHERE [OrderID] IN ( " + orderID + " ) ORDER BY [CreatedDate] ASC; " +
-                   " SELECT * FROM [OrderPayments] WHERE [OrderID] IN ( " + orderID + " ) ORDER BY [CreatedDate] ASC; " +
-
-                   " SELECT * FROM [OrderCombines] WHERE [OrderID] IN ( " + orderID + " ) ORDER BY [CreatedDate] ASC; " +
-                   " SELECT * FROM [OrderHistorys] WHERE [OrderID] IN ( " + orderID + " ) ORDER BY [CreatedDate] ASC; " +
-
-                   " SELECT * FROM [Refunds] WHERE [OrderID] IN ( " + orderID + " ) ORDER BY [CreatedDate] ASC; " +
-                   " SELECT * FROM [RefundDetails] WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( " + orderID + " ) ) ORDER BY [Id] ASC; " +
-                   " SELECT * FROM [RefundPayments] WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( " + orderID + " ) ) ORDER BY [CreatedDate] ASC;";
+                var sql = $@"
+                    SELECT * FROM [Orders] WHERE [Id] IN ( {orderID} );
+                    SELECT * FROM [OrderDetails] WHERE [OrderID] IN ( {orderID} ) ORDER BY [No] ASC;
+                    SELECT * FROM [OrderDetailNames] WHERE [OrderID] IN ( {orderID} ) ORDER BY [CreatedDate] ASC;
+                    SELECT * FROM [OrderPayments] WHERE [OrderID] IN ( {orderID} ) ORDER BY [CreatedDate] ASC;
+
+                    SELECT * FROM [OrderCombines] WHERE [OrderID] IN ( {orderID} ) ORDER BY [CreatedDate] ASC;
+                    SELECT * FROM [OrderHistorys] WHERE [OrderID] IN ( {orderID} ) ORDER BY [CreatedDate] ASC;
+
+                    SELECT * FROM [Refunds] WHERE [OrderID] IN ( {orderID} ) ORDER BY [CreatedDate] ASC;
+                    SELECT * FROM [RefundDetails]
+                        WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( {orderID} ) )
+                        ORDER BY [Id] ASC;
+                    SELECT * FROM [RefundPayments]
+                        WHERE [RefundID] IN ( SELECT [Id] FROM [Refunds] WHERE [OrderID] IN ( {orderID} ) )
+                        ORDER BY [CreatedDate] ASC;";
 
                 // Each iteration reads its reader fully before the next batch is sent.
                 var gridReader = _connectionFactory.GetConnection.QueryMultiple(sql);
@@ -221,73 +229,77 @@
         }
 
         /// <summary>
-        /// Each override calls the base first, then signals "order", the key OrderDetailRepository
-        /// also uses. The bulk versions signal even when the list is empty.
+        /// Passes the id to the base remove, then signals "order", the key OrderDetailRepository
+        /// also uses.
         /// </summary>
         public override void RemoveByID(string id)
         {
             base.RemoveByID(id);
-            
-                //tracking
-                _trackingRepo.UpdateTracking("order");
-            
-        }
-
+            _trackingRepo.UpdateTracking("order");
+        }
+
+        /// <summary>
+        /// Passes key and value to the base remove, then signals "order".
+        /// </summary>
         public override void RemoveByKey(string key, string value)
         {
             base.RemoveByKey(key, value);
-            
-                //tracking
-                _trackingRepo.UpdateTracking("order");
-            
-        }
-
+            _trackingRepo.UpdateTracking("order");
+        }
+
+        /// <summary>
+        /// Passes the where text to the base remove as given, then signals "order".
+        /// </summary>
         public override void RemoveBySQL(string where = "")
         {
             base.RemoveBySQL(where);
-            
-                //tracking
-                _trackingRepo.UpdateTracking("order");
-            
-        }
-
+            _trackingRepo.UpdateTracking("order");
+        }
+
+        /// <summary>
+        /// Inserts through the base, then signals "order" and returns what the base returned.
+        /// </summary>
         public override Order Insert(Order entity)
         {
             var result = base.Insert(entity);
-            
-                //tracking
-                _trackingRepo.UpdateTracking("order");
-            
-            return result;
-        }
-
+            _trackingRepo.UpdateTracking("order");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Passes the entity and both ids to the base update, then signals "order" and returns
+        /// what the base returned.
+        /// </summary>
         public override Order Update(Order entity, string newId = "", string orgId = "")
         {
             var result = base.Update(entity, newId, orgId);
-            
-                //tracking
-                _trackingRepo.UpdateTracking("order");
-            
-            return result;
-        }
-
+            _trackingRepo.UpdateTracking("order");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Inserts the whole list through the base, then signals "order" once, even when the list
+        /// is empty.
+        /// </summary>
         public override List<Order> Inserts(List<Order> entities)
         {
             var result = base.Inserts(entities);
-            
-                //tracking
-                _trackingRepo.UpdateTracking("order");
-            
-            return result;
-        }
-
+            _trackingRepo.UpdateTracking("order");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Updates the whole list through the base, then signals "order" once, even when the list
+        /// is empty.
+        /// </summary>
         public override List<Order> Updates(List<Order> entities)
         {
             var result = base.Updates(entities);
-            
-                //tracking
-                _trackingRepo.UpdateTracking("order");
-            
+            _trackingRepo.UpdateTracking("order");
+
             return result;
         }
 
